Each error helper here pairs a numeric code with a codename, but the pairing only exists inside the helper bodies. Code that holds just one half, such as a client or proxy reading a response, or a test checking a codename, cannot find the other. Its only option is to copy the strings, which then drift. I want a supported way to go from a code to the codename these helpers return for it, and from a codename back to its code. It must follow the meaning this class gives the two shared numbers, 9015 and 9506, and answer "unknown" for anything the helpers never return.

Today every helper calls ServiceError<T>.Create with a code and a codename and nothing else keeps the pair. Most codenames are string literals written straight into the calls, such as "no_such_movie" or "token_is_expired". A few come from VideoServiceConstants, such as UserIsNonActiveMsg and ProductNotAvailableMsg. The nested ErrorCodes class lists the numbers, but there is no codename beside any of them. So the knowledge that 9016 means no_such_movie lives only inside the body of NoSuchMovie, where no caller can reach it.

The need comes straight from that layout. Anything downstream that receives a response carrying 9507 has to hard-code "token_is_expired" to make sense of it. Going the other way, from a codename string to its number, is just as closed off. The ErrorCodes summary already warns that codes duplicated in VideoServiceConstants have to be kept in step by hand. Asking callers to keep a third copy of the codenames would make that worse.

I want one table inside the class, keyed by the ErrorCodes constants, whose values are the exact codenames the helpers pass. For the five helpers that read VideoServiceConstants codenames, the table uses the same VideoServiceConstants members rather than retyping them. Then a renamed constant changes the helper and the table together. Two public methods read it: TryGetCodename(int, out string) and TryGetErrorCode(string, out int). A second table built by inverting the first answers the reverse question.

There is another path the code suggests: pull every literal out into named constants and make the helpers read them. That would give a single source for each string. But it touches every helper body, far more places than this feature needs, and it does not by itself answer the lookup question. Keying the table on ErrorCodes means the table and the number list sit next to each other. I also add a line to the ErrorCodes summary saying that a new code needs its codename in the table. That way the remaining duplication of literals is at least written down where someone adding a code will read it.

The Try pattern fits because unknown input is normal here. A client may hold a generic code from ServiceError that no helper in this class produces. VideoServiceConstants.CodeProductNotAvailable, 9500, is one example: the ProductNotAvailable helper deliberately returns 9101 instead. So TryGetCodename(9500) should return false rather than throw. Returning bool with an out value also stays free of any assumption about which exception type callers would catch.

The two shared numbers need care. 9015 is both ErrorCodes.InvalidPlatform and, per the comments, VideoServiceConstants.CodeLocalPasswordAlreadySet. 9506 is both MediaContentIsBlackouted and CodeExpectedAmountDifferentFromActual. A lookup can only give one answer per number. The honest answer is the one this class's helpers actually produce: invalid_platform and mediacontent_is_blackouted. I extend the InvalidPlatform helper's comment and the MediaContentIsBlackouted constant's comment to say so. Then nobody expects the table to know about the other meaning.

The table is a static readonly field initialised on the extensions class itself. So anything that throws during its construction would break every helper in the class, and I have to keep the initialisers incapable of failing. The forward table uses a collection initialiser, which calls Add, so duplicate keys would throw. The keys are 9001, 9003, 9006, 9010, 9015, 9016, 9020, 9021, 9022, 9101, 9504, 9506, 9507, 9508, 9509, 9510, 9511, 9512 and 9513, all distinct. Inverting uses the indexer rather than Add, so a codename that happened to repeat would overwrite instead of throwing. It also skips null values, since a null key would throw. The forward field is declared before the reverse one, so field initialisation order guarantees the forward table exists when Invert runs.

TryGetErrorCode must handle a null codename itself, because Dictionary.TryGetValue throws on a null key. For null it sets code to 0 and returns false, the same as any unknown name. Matching is exact and case-sensitive through the default string comparer, since the codenames are fixed lowercase identifiers on the wire. I don't want "Token_Is_Expired" to be treated as valid. I avoid StringComparer because the file has no using directive for System itself. The default comparer already compares ordinally, and the only new import is System.Collections.Generic.

Two examples show the change. Today a caller with 9016 has no lookup at all. With the table, TryGetCodename(9016, out name) returns true with name equal to "no_such_movie", and TryGetErrorCode("token_is_expired", out code) returns true with code 9507. TryGetCodename(9015, out name) gives "invalid_platform". TryGetCodename(9500, out name) returns false with name left null. TryGetErrorCode(null, out code) returns false with code 0.

Nothing existing changes behaviour. Every helper keeps its signature, its constraint and its return value. Helpers still reached by reflection, by name, with RateContentResult as the type argument resolve exactly as before. Both public methods are new names, so nothing collides with the existing extension methods. The only visible additions are the two methods, the import, and the comment updates in the class summary, the InvalidPlatform helper, the ErrorCodes summary and the 9506 constant.

The key risk is the table drifting from the helpers, since the literals now appear twice. A test should pin this down. For each helper, it should invoke the helper, read back the code and codename put on the response, and check that TryGetCodename maps the code to that codename and TryGetErrorCode maps it back. The existing tests already invoke helpers by reflection, so the same approach should probably extend to this. It would catch a new helper added without a table entry, and a literal edited in one place only. Separate cases should cover 9500 returning false, null and a differently cased codename returning false, and 9015 and 9506 giving this class's meanings.

I keep the table private and expose only the two methods. A public dictionary would let callers depend on its concrete type and mutate it. Two narrow methods leave room to change how the mapping is stored later without touching anyone.

@@ -1,6 +1,7 @@
 using Dordenor.Common;
 using Dordenor.Common.Contracts;
 using Dordenor.Video.Contracts.Messages;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Dordenor.Video.Contracts
@@ -8,7 +9,8 @@
     /// <summary>
     /// Helpers that fill a ServiceError&lt;T&gt; with a code and a codename and return the
     /// response. Each one passes false as the second argument, and message is optional extra
-    /// detail.
+    /// detail. TryGetCodename and TryGetErrorCode translate between the codes and the
+    /// codenames these helpers return, so a caller that holds only one can find the other.
     /// </summary>
     public static class VideoServiceResponseExtensions
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Returns 9015, the same number as CodeLocalPasswordAlreadySet, with the codename
-        /// invalid_platform.
+        /// invalid_platform. TryGetCodename(9015) gives invalid_platform as well, since the
+        /// lookup follows the helpers of this class.
         /// </summary>
         public static T InvalidPlatform<T>(this ServiceError<T> @this, string message = null)
             where T : ServiceResponse
@@ -161,6 +164,73 @@
         }
 
         /// <summary>
+        /// Codename each helper above pairs with its code, keyed by the ErrorCodes value.
+        /// 9015 and 9506 map to the meanings the helpers of this class give them.
+        /// </summary>
+        private static readonly Dictionary<int, string> CodenamesByCode = new Dictionary<int, string>
+        {
+            { ErrorCodes.UserIsNonActive, VideoServiceConstants.UserIsNonActiveMsg },
+            { ErrorCodes.TokenIsNotValid, VideoServiceConstants.TokenIsNotValidMsg },
+            { ErrorCodes.LoginFailureBadLoginOrPassword, VideoServiceConstants.LoginFailureBadLoginOrPasswordMsg },
+            { ErrorCodes.ExternalAuthenticationDenied, VideoServiceConstants.ExternalAuthenticationDeniedMsg },
+            { ErrorCodes.InvalidPlatform, "invalid_platform" },
+            { ErrorCodes.NoSuchMovie, "no_such_movie" },
+            { ErrorCodes.ContentAlreadyRated, "content_already_rated" },
+            { ErrorCodes.ContentNotBeenRated, "content_not_been_rated" },
+            { ErrorCodes.IncorrectUserForPaymentOrder, "incorrect_user_for_payment_order" },
+            { ErrorCodes.ProductNotAvailable, VideoServiceConstants.ProductNotAvailableMsg },
+            { ErrorCodes.MovieRightCannotBeGranted, "content_right_cannot_be_granted" },
+            { ErrorCodes.MediaContentIsBlackouted, "mediacontent_is_blackouted" },
+            { ErrorCodes.TokenIsExpired, "token_is_expired" },
+            { ErrorCodes.TokenTypeMismatch, "token_type_mismatch" },
+            { ErrorCodes.IpIsNotValid, "ip_is_not_valid" },
+            { ErrorCodes.LoginAlreadyUsed, "login_already_used" },
+            { ErrorCodes.InvalidLogin, "invalid_login" },
+            { ErrorCodes.MediaContentNotEnabled, "media_content_not_enabled" },
+            { ErrorCodes.PasswordDoesNotMeetPolicy, "password_does_not_meet_policy" },
+        };
+
+        private static readonly Dictionary<string, int> CodesByCodename = Invert(CodenamesByCode);
+
+        /// <summary>
+        /// Finds the codename the helpers return together with the given code.
+        /// Returns false for a code none of them returns.
+        /// </summary>
+        public static bool TryGetCodename(int code, out string codename)
+        {
+            return CodenamesByCode.TryGetValue(code, out codename);
+        }
+
+        /// <summary>
+        /// Finds the code the helpers return together with the given codename.
+        /// The match is exact and case-sensitive; null or an unknown codename returns false.
+        /// </summary>
+        public static bool TryGetErrorCode(string codename, out int code)
+        {
+            if (codename == null)
+            {
+                code = 0;
+                return false;
+            }
+
+            return CodesByCodename.TryGetValue(codename, out code);
+        }
+
+        private static Dictionary<string, int> Invert(Dictionary<int, string> codenamesByCode)
+        {
+            var result = new Dictionary<string, int>();
+            foreach (var pair in codenamesByCode)
+            {
+                if (pair.Value != null)
+                {
+                    result[pair.Value] = pair.Key;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// error codes
         /// </summary>
         public static class ErrorCodes
@@ -168,6 +238,8 @@
             /// <summary>
             /// The codes the helpers above return. A helper that reads VideoServiceConstants
             /// returns the same value from there, so a change here has to be matched there.
+            /// A new code also needs its codename in the lookup table above, or TryGetCodename
+            /// and TryGetErrorCode will not know it.
             /// </summary>
             public const int UserIsNonActive = 9001;
 
@@ -201,6 +273,7 @@
 
             /// <summary>
             /// Same value as VideoServiceConstants.CodeExpectedAmountDifferentFromActual.
+            /// TryGetCodename(9506) returns mediacontent_is_blackouted, the meaning used here.
             /// </summary>
             public const int MediaContentIsBlackouted = 9506;
             public const int TokenIsExpired = 9507;
